The conversation list is only read when the page appears and when another page of the app sends a message about it. A reply that arrives from the other side while someone is looking at the list therefore stays unseen until they leave and come back. Please let a page opt in to rereading its list at a regular interval through a `RefreshInterval` property, a time span that is off by default and can also be changed while the page is open. Refreshing must end when the page is left, and a failed refresh must not disturb the list shown.

On appearing the page localizes its text, loads the list and subscribes to three messages from other pages. Those messages are the only thing that refreshes the list afterwards, and they all announce something the user has just done inside the app. Nothing in that arrangement notices a change that starts elsewhere, such as a reply written by the person at the other end of a conversation.

For a list of conversations that is a real gap, since incoming replies are much of the reason to keep the page open. Rows are styled by the item's `IsNew` flag, but a flag that turns true after the items were fetched cannot show until they are fetched again. Today the user has to leave the page and return to make that happen.

The simplest remedy that fits this class is a timer that reads the items again while the page is visible. A push from the server would be quicker, but it needs a channel that nothing here offers, and a fourth `MessagingCenter` subscription would need some other part of the program to send it. A timer needs only what the page already has: `Conversations.GetAll` and the `ForParent` parameter.

I want this to be an option and not a new default. The program creates this page from the calling pages, the sidebar and the main navigation, each time with only a params object. None of them asks for periodic reads, and I do not know what one read costs, so they must keep today's behaviour. `RefreshInterval` therefore starts at `TimeSpan.Zero`, and zero or a negative value means no timer. A caller that wants the refresh sets the property on the page; the constructor does not change.

`Device.StartTimer` from Xamarin.Forms is the natural tool, because the platform runs its callback on the main thread, where the bound view model property has to be set. Its drawback is that it hands back nothing to stop it with: a timer ends only when its own callback returns false. A plain boolean such as "page is visible" is not enough for that. If the user leaves and returns between two ticks, the old callback would find the flag true again and carry on beside the new timer, and each such visit would add one more.

So each period of refreshing gets its own `CancellationTokenSource`, and the callback captures that source's token. Leaving the page cancels the source and forgets it; returning creates a fresh one. An old callback can only ever see its own cancelled token, so it returns false at its next tick whatever the page is doing by then. I do not dispose the sources: they hold no timer and no wait handle here, and a late callback still reads the token.

The order inside `InitializeAppearingAsync` matters. The first load is awaited, so the user can leave before it finishes, and a timer started unconditionally after it would then run for a page that is already gone. I take the token before localizing and loading, and start the timer as the last step. If the page was left meanwhile, `StartTimedRefresh` finds the token cancelled and does nothing. Starting last also means a failed load leaves no timer behind.

In `InitializeDisappearingAsync` the refresh has to stop first, ahead of the unsubscribing. The page clears its list on the way out, and a tick arriving after that would fill it again for a page nobody sees. With the token cancelled at the top, no later tick reaches the view model.

The property should also work while the page is open, for instance when it is tied to a setting. The setter stores the value and, if `refreshSource` is set, renews the token and starts again with the new interval. When the page is not visible the source is null and the setter only stores the value, which is the case for an object initializer at construction. If the value changes during the first load, the token held by the appearing method is cancelled, so its later start does nothing and only one timer remains. Assigning the value already in place returns early, so a binding that repeats itself does not keep pushing the next tick away.

Each tick replaces the items on the view model directly, without going through `LoadConversationsAsync`. The full load may well show progress or repeat other preparation, which would be tiresome at every interval. The price is that a tick can fall in the middle of a full reload; the reload then probably puts its own, slightly older items in place, and the next tick corrects that. I accept this and add no further state to track loads. Whether replacing the items moves the scroll position or drops the selection depends on the list control and still has to be checked on a device.

Failures need a different treatment from the rest of the page. The appearing logic rethrows with `RT_MESSAGES_400`, which makes sense when the user has just opened the page and waits for a result. An exception leaving a timer callback has no caller to handle it and would most likely bring the app down over one missed background read. So `RefreshConversations` catches it, writes it to the debug output and leaves the items as they were. The callback still returns true, so the next tick tries again.

Take an interval of 30 seconds and a page whose first load finishes at 0:00, with a reply arriving at 0:10. With the present code nothing happens at 0:30 or later, and the conversation keeps its old look until the page appears again. With the timer, the tick at 0:30 calls `Conversations.GetAll` and the reply shows up, provided that call returns it by then. With `RefreshInterval` left at `TimeSpan.Zero`, `StartTimedRefresh` returns before it creates a timer and the page acts as it does now.

Now let the same user leave at 0:45 and come back at 0:50, with a load that takes no noticeable time. Leaving cancels the first token, and returning starts a second timer whose first tick is due at 1:20. The first timer fires once more at 1:00, sees its cancelled token, returns false and is finished without touching the list. Only one timer refreshes the page from then on.

A test should pin down that the default starts no timer, that a positive interval replaces the items at each tick, and that no tick changes them after the page is left, including when it is left during the first load. It should also cover leaving and returning within one interval, changing the interval while visible, setting it back to zero, and a read that throws once and succeeds the next time. The description at the top of the file lists what refreshes the list and what happens on disappearing, so it has to mention the timer as well, as does the remark about which errors carry `RT_MESSAGES_400`.

@@ -3,8 +3,9 @@
  * Page bindings resolve against the page parameters, while the list's items come from the view
  * model, which is filled with `Conversations.GetAll` for the current `ForParent` value. On
  * appearing the page localizes its text, loads the list and subscribes to three `MessagingCenter`
- * messages from other pages that refresh it; on disappearing it drops those subscriptions and
- * clears the list. Each list row is built in code by a `DataTemplate` whose icon and subject style
+ * messages from other pages that refresh it; a positive `RefreshInterval` also reads the list again
+ * on a timer. On disappearing it drops those subscriptions, ends the timer and clears the list.
+ * Each list row is built in code by a `DataTemplate` whose icon and subject style
  * switch on the item's `IsNew` flag. Failures in the property getter, the appearing logic and the
  * load are passed to `Rethrow` with their own conversation error codes.
  */
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
     using Polly;
@@ -48,6 +50,37 @@
         /// </summary>
         public bool IsForParents { get => this.Param.IsForParents; set => this.Param.IsForParents = value; }
 
+        // Backs `RefreshInterval`; zero means that the list is not refreshed on a timer.
+        private TimeSpan refreshInterval = TimeSpan.Zero;
+
+        // Ends the current timed refresh; null while the page is not visible.
+        private CancellationTokenSource refreshSource;
+
+        /// <summary>
+        /// Gets or sets how often the list is read again while the page is visible.
+        /// </summary>
+        /// <value>The time between two refreshes; zero (the default) or less turns them off.</value>
+        public TimeSpan RefreshInterval
+        {
+            get => this.refreshInterval;
+            set
+            {
+                if (value == this.refreshInterval)
+                {
+                    return;
+                }
+
+                this.refreshInterval = value;
+
+                // A visible page switches to the new interval at once; otherwise the value is
+                // picked up on appearing.
+                if (this.refreshSource != null)
+                {
+                    this.StartTimedRefresh(this.RenewRefreshToken());
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the color of the icon.
         /// </summary>
@@ -102,10 +135,13 @@
         /// </summary>
         protected override async Task InitializeAppearingAsync()
         {
-            // Errors from localization, the first load or subscribing are all reported with
-            // `RT_MESSAGES_400`.
+            // Errors from localization, the first load, subscribing or starting the timer are all
+            // reported with `RT_MESSAGES_400`.
             try
             {
+                // Taken before the load, so that leaving the page meanwhile cancels it.
+                CancellationToken refreshToken = this.RenewRefreshToken();
+
                 // Get Localized values.
                 this.ViewModel.Localize(this, this.Param);
 
@@ -137,6 +173,9 @@
                     // callback, an exception from it is raised outside this method's try/catch.
                     await this.LoadConversationsAsync();
                 });
+
+                // Pick up changes that no other page announces, if an interval is set.
+                this.StartTimedRefresh(refreshToken);
             }
             catch (Exception exception)
             {
@@ -152,6 +191,9 @@
         /// <returns>Returns a task object.</returns>
         protected override async Task InitializeDisappearingAsync()
         {
+            // Stop the timed refresh first, so that no tick fills the list again once it is cleared.
+            this.StopTimedRefresh();
+
             // Unsubscribe to receive notifications that an inbox item was clicked:
             MessagingCenter.Unsubscribe<Interactions.ResultsPage>(this, "MessageItemOpen");
             // Unsubscribe must use the same generic sender and argument types as the matching
@@ -171,6 +213,66 @@
                 // this class.
                 this.BindingContext = null;
             });
+        }
+
+        /// <summary>
+        /// Ends the current timed refresh, if any, and prepares a new one.
+        /// </summary>
+        /// <returns>The token that ends the new timed refresh.</returns>
+        private CancellationToken RenewRefreshToken()
+        {
+            this.StopTimedRefresh();
+            this.refreshSource = new CancellationTokenSource();
+            return this.refreshSource.Token;
+        }
+
+        /// <summary>
+        /// Ends the current timed refresh, if any.
+        /// </summary>
+        private void StopTimedRefresh()
+        {
+            this.refreshSource?.Cancel();
+            this.refreshSource = null;
+        }
+
+        /// <summary>
+        /// Starts refreshing the list every `RefreshInterval` until the token is cancelled.
+        /// </summary>
+        /// <param name="token">The token that ends the timed refresh.</param>
+        private void StartTimedRefresh(CancellationToken token)
+        {
+            if (token.IsCancellationRequested || this.refreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(this.refreshInterval, () =>
+            {
+                // The timer can only be ended from here, by returning false.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this.RefreshConversations();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the items of the list, keeping the present ones if they cannot be read.
+        /// </summary>
+        private void RefreshConversations()
+        {
+            try
+            {
+                this.ViewModel.Conversations = Conversations.GetAll(this.Param.ForParent);
+            }
+            catch (Exception exception)
+            {
+                // Nobody can handle an exception from a timer callback; the next tick tries again.
+                System.Diagnostics.Debug.WriteLine(exception);
+            }
         }
 
         /// <summary>
